These storage tests share one gap: every check runs against a single product. Nothing shows that presets, conversion sessions and the lifetime total stay with the product they belong to. A second product could read them, replace them or clear them, and no test would notice.

The lifetime test is also weaker than its name. It says non-positive counts are ignored but only tries zero, never a negative count. The preset test never looks up a name that was never saved.

Product isolation and these edge cases should be pinned down so that a change to the storage layout cannot break them without a test failing.

Every test in the class gets its product from the single `TestProduct` field and passes that one product to `PresetManager`, `ConversionHistory` and `ConversionLifetimeStats`. The header comment sets this up: each service is handed a product so its state lives in that product's own storage folder. That is the main promise of these services, and no test checks it. If the preset store or history file were keyed by something global instead of `product.StorageDirectory`, all three current tests would still pass, because they only ever see one product.

The biggest addition is a new test that builds a second `TestProduct` next to the field. Since `TestProduct` is disposable (the class calls `_test.Dispose()`), a `using var other = new TestProduct();` cleans up its folder at the end of the test. I first assert that the two products report different `StorageDirectory` values. If they did not, the rest of the test would prove nothing.

Next, the test saves a preset named "Daily" with different formats in each product. The first test shows that saving a name that matches an existing preset, apart from case, replaces it. So if the products shared a store, the second save would overwrite the first and both lookups would return the same formats. Under the new test, "Daily" in the first product still gives `Xlsx` and "Daily" in the other gives `Pdf`.

For sessions, I save one session in each product and check that each product returns exactly one. Then I delete the other product's preset and clear its history. The first product must still hold its single preset and its single session. For the lifetime total, I add 5 to the first product and check that the other still reads 0 and the first reads 5 after the other was cleared. Saving a session in the other product before clearing it also means `Clear` runs on a real history, not an empty folder whose handling I have not checked.

I could have spread these isolation checks over the existing tests by adding a second product to each. That would mix two concerns in each test and make failures harder to read. One test named for isolation says what it guards.

The lifetime test is called `Lifetime_total_adds_up_and_ignores_non_positive_counts`, yet the only non-positive count it passes is 0. A version that accepted negatives would still pass. I add a call with -2 between the existing calls. The expected total stays at 7: 3 + 0 + 4, with the -2 ignored. If negatives were summed, the sequence would give 5 and the assertion would catch it. The comment "3 + 0 + 4 gives 7." needs rewording to say that the 0 and the -2 change nothing.

In the preset test, `GetByName` is only shown returning null after a delete. A lookup of a name that was never saved is a separate case. I add a check that "Weekly" gives null while "Daily" and "Pdf only" exist, so a lookup that wrongly falls back to some preset would fail. Because the existing assertion already expects null for a missing name after deletion, expecting null here is consistent with the API as the test uses it.

In the sessions test, the claim that the snapshot is a copy rests on reading "run one\n" back from it after "run two\n" was appended to the live log. I add an explicit check that `snapshot` is not the path of `log`. This is implied by the content check but fails with a clearer message if `SnapshotLogFile` ever hands back the live path.

The header comment says all three services are given one product. Once a test uses two, that sentence is wrong. I reword it to say that one test adds a second product to show state does not cross between products.

No existing assertion is loosened. The lifetime test keeps its expected 7, the preset and session tests keep all their checks, and the new test only calls methods the file already calls, in the same way.

@@ -1,8 +1,9 @@
 /*
- * Exercises three storage services, all given one product so their state lives in that product's
+ * Exercises three storage services, each given a product so their state lives in that product's
  * own storage folder, which is removed on dispose. Presets are saved, replaced, looked up and
  * deleted by name. Conversion sessions are appended with a log snapshot and then cleared. The
- * lifetime count of successful format jobs is accumulated.
+ * lifetime count of successful format jobs is accumulated. One test adds a second product and
+ * checks that presets, sessions and the lifetime count never cross from one product to the other.
  */
 using WpdConverter.Core.Models;
 using WpdConverter.Core.Services;
@@ -27,6 +28,8 @@
         PresetManager.Save(new ConversionPreset { Name = "daily", Formats = new() { "Csv", "Html" }, ConflictResolution = "Skip" }, product);
 
         Assert.Equal(new[] { "daily", "Pdf only" }, PresetManager.GetAll(product).Select(p => p.Name));
+        // A name that was never saved finds nothing, even while other presets exist.
+        Assert.Null(PresetManager.GetByName("Weekly", product));
         var daily = PresetManager.GetByName("Daily", product)!;
         Assert.Equal(new[] { "Csv", "Html" }, daily.Formats);
         // The third save set neither output mode nor filename pattern, so the preset holds the
@@ -50,6 +53,7 @@
         // The snapshot is taken before "run two" is appended, so reading it later shows it is a
         // copy and not the live log.
         var snapshot = ConversionHistory.SnapshotLogFile(log, product);
+        Assert.NotEqual(log, snapshot);
         File.AppendAllText(log, "run two\n");
         await ConversionHistory.SaveSessionAsync(new ConversionSession
         {
@@ -81,8 +85,39 @@
         Assert.Equal(0, ConversionLifetimeStats.GetSuccessfulFormatJobs(_test.Product));
         ConversionLifetimeStats.AddSuccessfulFormatJobs(_test.Product, 3);
         ConversionLifetimeStats.AddSuccessfulFormatJobs(_test.Product, 0);
+        ConversionLifetimeStats.AddSuccessfulFormatJobs(_test.Product, -2);
         ConversionLifetimeStats.AddSuccessfulFormatJobs(_test.Product, 4);
-        // 3 + 0 + 4 gives 7.
+        // 3 + 0 + 4 gives 7; the 0 and the -2 change nothing.
         Assert.Equal(7, ConversionLifetimeStats.GetSuccessfulFormatJobs(_test.Product));
     }
+
+    [Fact]
+    public async Task Each_product_keeps_its_own_presets_sessions_and_lifetime_total()
+    {
+        using var other = new TestProduct();
+        var product = _test.Product;
+        Assert.NotEqual(product.StorageDirectory, other.Product.StorageDirectory);
+
+        // The same preset name in both products gives two separate presets, not a replacement.
+        PresetManager.Save(new ConversionPreset { Name = "Daily", Formats = new() { "Xlsx" } }, product);
+        PresetManager.Save(new ConversionPreset { Name = "Daily", Formats = new() { "Pdf" } }, other.Product);
+        await ConversionHistory.SaveSessionAsync(new ConversionSession { TotalFiles = 1, SuccessCount = 1 }, product);
+        await ConversionHistory.SaveSessionAsync(new ConversionSession { SkippedCount = 2 }, other.Product);
+        ConversionLifetimeStats.AddSuccessfulFormatJobs(product, 5);
+
+        Assert.Equal(new[] { "Xlsx" }, PresetManager.GetByName("Daily", product)!.Formats);
+        Assert.Equal(new[] { "Pdf" }, PresetManager.GetByName("Daily", other.Product)!.Formats);
+        Assert.Single(await ConversionHistory.GetSessionsAsync(product));
+        Assert.Single(await ConversionHistory.GetSessionsAsync(other.Product));
+        Assert.Equal(0, ConversionLifetimeStats.GetSuccessfulFormatJobs(other.Product));
+
+        // Deleting and clearing in the other product leaves this product's state alone.
+        PresetManager.Delete("Daily", other.Product);
+        ConversionHistory.Clear(other.Product);
+        Assert.Null(PresetManager.GetByName("Daily", other.Product));
+        Assert.Empty(await ConversionHistory.GetSessionsAsync(other.Product));
+        Assert.Single(PresetManager.GetAll(product));
+        Assert.Equal(1, (await ConversionHistory.GetSessionsAsync(product))[0].TotalFiles);
+        Assert.Equal(5, ConversionLifetimeStats.GetSuccessfulFormatJobs(product));
+    }
 }
